The resource node tooltip always writes the remaining amount as a bare run of digits. On rich nodes that is hard to read at a glance, because 1250000 and 125000 look nearly alike. Designers should be able to choose, per tooltip, whether the amount appears as it does today, with digit grouping, or shortened to thousands and millions with at most one decimal. The short form must never show more than the node holds, and its unit suffixes should be editable in the inspector. Existing tooltips must keep their current text unless someone opts in.

The amount reaches the tooltip through a single line in BuildTooltip, where the %a placeholder is replaced by resourceAmount.ToString(). That gives an ungrouped integer whatever its size. The two format strings let a designer decide where the amount stands and what surrounds it, but nothing lets them decide how the number itself is written. For a node holding 85 that is fine; for one holding 1250000 the player has to count digits while hovering.

The need is therefore a choice about the number, separate from the choice of wording. I want three styles: Plain, which is today's output, Grouped, which uses the digit separators of the current culture, and Abbreviated, which shortens large values to a figure with a suffix. An enum field on the component fits, since the tooltip formats are already public fields set in the inspector. Plain is the first member and also the explicit initial value, so components that have never stored this field should come up as Plain and keep their text.

The obvious alternative is more placeholders, say one for each way of writing the amount, next to %n and %a. That would put the choice in the format text, but every format would have to be rewritten to benefit, and the infinite-resources format would need the same care. Keeping %a and changing what it expands to means whichever format GetTooltipFormat returns gets the chosen style without being touched.

For Grouped, the standard "N0" format does the whole job. I leave the culture at its default, because the current ToString() call also uses it and a reader expects the separators of their own locale. Some cultures group with a special space character, so whether the tooltip font has that glyph still has to be checked. It matters only to someone who picks this style.

For Abbreviated, the important decision is rounding. The tooltip tells the player how much is left to mine, so overstating it is worse than understating it. I cut to one decimal rather than round. Integer division by a tenth of the unit does this exactly: the amount becomes a whole count of tenths, which is then divided by 10 as a decimal and written with "0.#". No binary floating point is involved, and a zero decimal disappears, so 12000 reads as 12K and not 12.0K.

Take a node with 12480 of its product, the default "%n - %a" format, and a product whose upper-cased name is COAL. The present line gives "COAL - 12480". With Plain the result is identical. With Grouped in an English culture it is "COAL - 12,480". With Abbreviated, 12480 divided by 100 is 124 tenths, so the text is "COAL - 12.4K".

The second example is the boundary just below a million. With 999999 the present line gives "999999". In the abbreviated style the thousands branch yields 9999 tenths and so "999.9K". Rounding to one decimal would have produced "1000K", which is both untidy and more than the node contains. At exactly 1000000 the millions branch takes over and gives "1M". Below 1000, including zero, the abbreviated style writes the number in full, so a nearly exhausted node still shows its exact count. The largest int comes out as "2147.4M" in an English culture, which is acceptable without a third unit.

The suffixes are text that players read, so I make them two public string fields, defaulting to "K" and "M", instead of constants. A project that wants a leading space or a different letter can set it beside the formats. Since %n is replaced before %a, and nothing is replaced after %a, a suffix that happens to contain a placeholder is left as typed and not expanded again.

Caching needs no new handling. The header comment says the text is marked dirty on each open and on each amount change while this component owns the visible tooltip, so a style changed during play shows up at the next of those moments. One consequence of the short style is that many small amount changes will produce the same string; that costs nothing beyond what happens now. The header also describes what %a is filled with, so it should mention the three ways of writing it.

A test should pin the Plain output for a large value first, since that is the promise to existing tooltips. Then it should cover the abbreviated style at 0, 999, 1000, 12480, 999999 and 1000000, which exercises both thresholds, the cut instead of rounding, and the dropped zero decimal. One case with custom suffixes and one grouped case under a fixed culture would complete it; the culture has to be fixed because the decimal and group separators both follow it.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the hover tooltip for the resource node on the same object, filling %n with the
- * upper-cased product name and %a with the current amount. The text is cached and rebuilt only
+ * upper-cased product name and %a with the current amount, which is written plainly, with digit
+ * grouping, or shortened to thousands and millions. The text is cached and rebuilt only
  * after MarkDirty. It is marked dirty on each open. While this component owns the visible tooltip,
  * each amount change also marks it dirty and pushes the new text into the open tooltip.
  */
@@ -11,6 +12,18 @@
 	public class ResourceNodeTooltip : MonoBehaviour {
 		const string NAME_FORMAT_PARAM = "%n";
 		const string AMOUNT_FORMAT_PARAM = "%a";
+		const int THOUSAND = 1000;
+		const int MILLION = 1000000;
+
+		public enum AmountStyle {
+			// All digits without separators, e.g. 12480.
+			Plain,
+			// All digits with the separators of the current culture, e.g. 12,480.
+			Grouped,
+			// At most one decimal and a unit suffix, e.g. 12.4K.
+			Abbreviated
+		}
+
 		private LazyComponentRef<ResourceNode> _resource;
 		string _resourceName;
 		bool _isTooltipOwner;
@@ -22,6 +35,15 @@
 		
 		[TextArea, Tooltip("Tooltip Format- %n: Resource Name- %a: Resource Amount")]
 		public string infiniteResourcesTooltipFormat = "%n";
+
+		[Tooltip("How the resource amount (%a) is written")]
+		public AmountStyle amountStyle = AmountStyle.Plain;
+
+		[Tooltip("Follows amounts shortened to thousands (Abbreviated style only)")]
+		public string thousandsSuffix = "K";
+
+		[Tooltip("Follows amounts shortened to millions (Abbreviated style only)")]
+		public string millionsSuffix = "M";
 
 		private ResourceNode resource => _resource.Get(this);
 
@@ -60,7 +82,7 @@
 			_tooltipBuilder.Clear();
 			_tooltipBuilder.Append(GetTooltipFormat());
 			_tooltipBuilder.Replace(NAME_FORMAT_PARAM, resourceName);
-			_tooltipBuilder.Replace(AMOUNT_FORMAT_PARAM, resourceAmount.ToString());
+			_tooltipBuilder.Replace(AMOUNT_FORMAT_PARAM, FormatAmount(resourceAmount));
 
 			return _tooltipBuilder.ToString();
 		}
@@ -69,6 +91,37 @@
 			// In infinite-resource mode a separate format is used, by default showing just the
 			// name.
 			return ManagerBehaviour<GameParametersManager>.instance.difficulty.infiniteResources ? infiniteResourcesTooltipFormat : tooltipFormat;
+		}
+
+		string FormatAmount(int amount) {
+			switch (amountStyle) {
+				case AmountStyle.Grouped:
+					return amount.ToString("N0");
+				case AmountStyle.Abbreviated:
+					return AbbreviateAmount(amount);
+				default:
+					return amount.ToString();
+			}
+		}
+
+		string AbbreviateAmount(int amount) {
+			if (amount >= MILLION) {
+				return ScaleAmount(amount, MILLION) + millionsSuffix;
+			}
+
+			if (amount >= THOUSAND) {
+				return ScaleAmount(amount, THOUSAND) + thousandsSuffix;
+			}
+
+			return amount.ToString();
+		}
+
+		static string ScaleAmount(int amount, int unit) {
+			// Cut to tenths instead of rounding, so the tooltip never shows more than the node
+			// holds.
+			int tenths = amount / (unit / 10);
+
+			return (tenths / 10m).ToString("0.#");
 		}
 
 		void OnResourceAmountChanged(IMineable mineable, int resourceAmount) {
